When a page of check-in records is built, the customer value and the product value are obtained through two separate copies of the same steps: collecting the ids, skipping the query when there are none, loading the rows, and finding the right row for each record. Any change to one copy has to be repeated by hand in the other. Each record also searches the loaded rows from the start, so large results do needless work. State these steps once for both, and stop repeating the search for every record. Callers must get exactly the same page, with the same rows, order, values and blanks.

The pivot page starts from the filtered records, loaded newest first, and fills three members of each display row. The remark comes straight from the record. The other two come from rows the record refers to: a customer through `MainCustomerId` and a product through `ProductId`. Both follow the same recipe, yet the recipe is written out twice. There are two id lists, two guarded queries and two nested `Read(…FirstOrDefault(…))` expressions, and they differ only in the entity, the reference and the column name.

The cost of this is mostly in maintenance. The rule that ids of 0 or less are dropped sits in both id lists, and the rule that an empty list skips the query sits in both conditionals. A comment even has to say that the product query follows the same rule as the customer one. If someone adjusts one side and misses the other, the two columns quietly start behaving differently.

The matching step is also weak in itself. `customers.FirstOrDefault` runs inside the projection over the records, so every record walks the loaded customers again, and then the loaded products. With 200 records and 50 matched customers that is up to 10,000 comparisons for the customer column alone. The present comment admits that the cost grows with records times matched rows. It matters here because the method loads the whole filtered query, not a limited slice of it.

I want one private helper that takes the records, the way to read the reference, the table to load from and the column name, and hands back a function from a record to its value. Returning a function instead of the loaded rows means the reference is named once per entity. The projection then only asks for the customer value or the product value of `r`, and knows nothing about ids or matching.

The awkward part is the database condition. `ids.Contains(c.Id)` has to stay an expression so that it can be translated into the query, and I see no shared base type for the two entities to lean on. Building the expression by hand from the name `Id` would work, but it gives up compile-time checking for very little. So each call passes a small lambda that turns the id list into the condition, plus a plain selector for the row's id. That leaves a little repetition at the two calls, but it is only the part that truly differs.

For matching I choose `ToLookup` over `ToDictionary`. A dictionary throws on a duplicate key and needs a separate branch for a missing one. A lookup keeps rows with the same id in load order, so taking the first one matches what `FirstOrDefault` does today, and an unknown id simply gives an empty sequence. Ids are presumably unique in both tables, but this way the result does not depend on that.

Take three records: A with customer 7 and product 3, B with customer 7 and product 0, and C with customer 0 and product 3. Suppose the requested customer column holds "North" for customer 7 and the product column holds "Seal" for product 3. Under the present lines the id lists are [7] and [3], A gets North and Seal, B gets North and null, and C gets null and Seal. Under the new lines the id lists are the same, the lookups hold 7 with North and 3 with Seal, and asking either for 0 gives nothing, so every row comes out identical. The difference is that North is read from the customer row once instead of twice.

If every record has customer 0, the id list is empty and the customer query must still not run. The helper keeps that guard. Each call now creates its queryable before the guard is reached, but that only describes a query; nothing is sent until `ToListAsync`. A column name that matches no member still gives null, because the reflection read keeps its null-conditional chain when it moves out of the method to sit beside the helper. The reference and id selectors return `long?`, which accepts plain and nullable ids alike, and a null fails the `id > 0` test just as 0 does.

The order of work stays as it is: customers are loaded first, then products, each awaited in turn with the same cancellation token. `Write` stays a local function, since only the projection uses it and it still turns values into strings. The public signature and the final `PagedList` construction stay as they are, so nothing is needed from callers.

A test should pin down the three-record case above, including the nulls for B and C and the order of the rows. It should also cover records that all lack a product, checking that no product query is issued, and a column name that does not exist, which must give null and not an exception. Two records sharing one customer should both receive its value.

@@ -224,20 +224,13 @@
         {
             // The whole filtered query is loaded, newest first. No paging happens in the database.
             var records = await query.OrderByDescending(it => it.CreateTime).ToListAsync(cancellationToken).ConfigureAwait(false);
-            // Ids of 0 or less are dropped and duplicates removed, so records with no customer get
-            // no customer value.
-            var customerIds = records.Select(r => r.MainCustomerId).Where(id => id > 0).Distinct().ToList();
-            var productIds = records.Select(r => r.ProductId).Where(id => id > 0).Distinct().ToList();
-            // An empty id list skips the query and uses an empty list. The product query below
-            // follows the same rule.
-            var customers = customerIds.Count == 0 ? [] : await query.Context.Queryable<Customer>().Where(c => customerIds.Contains(c.Id))
-                .ToListAsync(cancellationToken).ConfigureAwait(false);
-            var products = productIds.Count == 0 ? [] : await query.Context.Queryable<Product>().Where(c => productIds.Contains(c.Id))
-                .ToListAsync(cancellationToken).ConfigureAwait(false);
-
-            // Read returns null when the source is null, for example when no customer matched, or
-            // when the member does not exist.
-            static object Read(object source, string member) => source?.GetType().GetProperty(member)?.GetValue(source);
+            // Each call loads the rows the records refer to and gives a function from a record to
+            // the wanted column of its row.
+            var customerValueOf = await LoadReferencedColumnAsync(records, r => r.MainCustomerId, query.Context.Queryable<Customer>(),
+                ids => c => ids.Contains(c.Id), c => c.Id, customerColumn, cancellationToken).ConfigureAwait(false);
+            var productValueOf = await LoadReferencedColumnAsync(records, r => r.ProductId, query.Context.Queryable<Product>(),
+                ids => p => ids.Contains(p.Id), p => p.Id, productColumn, cancellationToken).ConfigureAwait(false);
+
             // Write stores the value as its string form, or null when the value is null. A member
             // name that does not exist is ignored, and a target member must accept a string.
             static void Write(object target, string member, object value) =>
@@ -246,10 +239,8 @@
             var rows = records.Select(r =>
             {
                 var row = new CheckinRecordPageVoResponse();
-                // Customers and products are found by a linear scan per record, so the cost grows
-                // with records times matched rows.
-                Write(row, customerField, Read(customers.FirstOrDefault(c => c.Id == r.MainCustomerId), customerColumn));
-                Write(row, productField, Read(products.FirstOrDefault(p => p.Id == r.ProductId), productColumn));
+                Write(row, customerField, customerValueOf(r));
+                Write(row, productField, productValueOf(r));
                 Write(row, remarkField, r.AppearanceDesc);
                 return row;
             }).ToList();
@@ -257,5 +248,28 @@
             // the row count. An empty result gives size 0.
             return new PagedList<CheckinRecordPageVoResponse>(rows, rows.Count, 1, rows.Count);
         }
-    }
-}
+
+        /// <summary>The value of the named member, or null when the source is null or has no such member.</summary>
+        private static object ReadMember(object source, string member) => source?.GetType().GetProperty(member)?.GetValue(source);
+
+        /// <summary>
+        /// Loads the rows of <paramref name="table"/> the records refer to through <paramref name="referenceOf"/>, and returns
+        /// a function from a record to the member of its row named <paramref name="column"/> (null when there is no such row).
+        /// </summary>
+        private static async Task<Func<CheckinRecord, object>> LoadReferencedColumnAsync<TRow>(IEnumerable<CheckinRecord> records,
+            Func<CheckinRecord, long?> referenceOf, ISugarQueryable<TRow> table, Func<List<long>, Expression<Func<TRow, bool>>> withIds,
+            Func<TRow, long?> idOf, string column, CancellationToken cancellationToken)
+        {
+            // Ids of 0 or less are dropped and duplicates removed, so records that refer to nothing
+            // get no value.
+            var ids = records.Select(referenceOf).Where(id => id > 0).Select(id => id.Value).Distinct().ToList();
+            // An empty id list skips the query and uses an empty list.
+            var rows = ids.Count == 0 ? [] : await table.Where(withIds(ids))
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+            // The column is read once per loaded row. An id without a row gives an empty sequence,
+            // and so null.
+            var valuesById = rows.ToLookup(idOf, row => ReadMember(row, column));
+            return record => valuesById[referenceOf(record)].FirstOrDefault();
+        }
+    }
+}
